Adding a setting to an alarm today means repeating it by hand in the full copy, the filtered copy, the comparison, the loading and the saving, on top of declaring the field and its filter bit. A forgotten place still compiles, and that setting is then silently not copied, not compared or missing from the file. Please describe each setting's filter bit, attribute name and field once and let all five operations follow that description. Nothing else may change: the same attributes in the same order with the same text, the same filter behaviour, and missing attributes still keep their values.

The comment above ApplyFrom already states the problem: a new field has to be added there, in the filtered ApplyFrom, in SettingsDiffer, Load, Save and Filter, or copies, comparisons and files lose it. It is an accurate warning, but it asks a person to do work the code could do. The class holds eleven settings, and each of them is spelled out in five method bodies.

The cause is that nothing in the class represents a setting as such. The connection between the field AudibleDuration, the bit Filter.AudibleDuration and the attribute audible_duration exists only because three separate lines happen to agree. Load and Save each carry their own copy of the attribute name, and the comment in Load has to remind the reader that the two must match. The compiler checks none of it.

The failures this allows are quiet ones. If a field is left out of the comparison, two alarms that differ only there are reported as equal. If it is left out of Save, it returns to its default the next time the file is read. If it is left out of only the filtered one of the two ApplyFrom overloads, a full copy carries it and a filtered copy does not. None of these throws an exception, so they are easy to ship.

I want one static list in which each entry holds the filter bit, the attribute name and a way to read and write the field. The five operations then become loops over that list. A new setting still needs its public field and its bit in Filter, since both are part of what callers use, but beyond those it needs just one entry.

Reflection over the public fields is the obvious alternative, and I decide against it. The attribute names do not follow from the field names: OkayBitEnable is stored as okay_bit_enable, but AlarmEnable is stored as enable and VisualAlarmColor as visual_color. I would need a marker on each field for the name and another for the bit, and the order in the file would depend on the order reflection returns. An explicit list is shorter and fixes the order in plain sight.

I also decide against keeping the values in a dictionary keyed by Filter. The public fields have to remain fields: the alarm configuration form reads settings.AudibleDuration directly, and other code assigns settings.TriggerMode. So the list describes how to reach the fields and does not replace them as storage.

The settings have several types: bool, int and three enums. The list therefore needs a non-generic base, Setting, that the loops can hold, and a generic Setting<T> beneath it that knows the type. Keeping T matters most for loading, because the existing Read<T> helper passes a typed ref to parser.Parse. A field cannot be passed by ref through a getter and setter pair, so the entry takes the current value into a local, hands that local to Read by ref and stores it back. Read itself needs no change.

That detour through a local has to preserve the rule for missing attributes. Take an element with audible_duration="3000" and no output attribute, loaded into an object whose AlarmOutput is 4. Under the present lines AudibleDuration becomes 3000, and the Read for output finds no attribute and leaves 4 alone. Under the new lines the local for output starts as 4, Read does not touch it, and 4 is written back. Starting the local at default(T) would have reset the output to 0, so seeding it from the field is essential.

Saving is the part where I am most careful. The summary on Save says that AlarmConfiguration compares the resulting text, so the order of the attributes is significant. I keep the list in exactly the sequence that Save has now, from enable to okay_bit_enable, with the name attribute still written first. Load uses that same sequence today, so its order stays too. Each value is still turned into text by its own ToString, so AudibleDuration of 3000 is still audible_duration="3000" and a bool is still "True" or "False". Because the order now lives in the list, the comment has to say so there, where someone might be tempted to sort it.

The comparison moves from a chain of != to EqualityComparer<T>.Default. For bool, int and enum values the two give the same answer, and no setting here is a float for which NaN would make them part ways. For one object with AlarmOutput 3 and another with 4, and everything else equal, the present expression is true at the AlarmOutput term; the loop reaches the output entry, finds a difference and returns true. With all eleven equal, both give false. I constrain T to struct, which fits every current setting and keeps null out of the text conversion.

The filtered copy keeps its test of one bit at a time. With the filter AlarmEnable | AlarmOutput, only those two entries pass and the other nine fields of the target stay as they are; with None, no entry passes and nothing is copied. A bit that has no entry in the list is ignored, just as a bit without an if line is ignored now. The sensor translator calls this overload with a computed filter, so that is a path I want to leave exactly as it is.

Null arguments keep their present outcome as well. ApplyFrom with a null source fails on the first field access today, and with the list it fails in the first entry's getter, with the same NullReferenceException and before anything is assigned. The filtered overload with None never touches its source in either form. I add no guards, because that would be a different decision.

The cost is a few delegate calls per operation and eleven small objects created once for the type. On older runtimes the default comparer may also box enum values. These methods serve configuration loading and a dialog, so I do not expect it to matter. The two-argument Func and Action delegates and EqualityComparer are all in the standard library; the comparer needs System.Collections.Generic imported. That the project targets a framework version with those delegates is probably so, but still has to be checked.

A test should pin the saved text first: an object with all eleven settings moved off their defaults, saved and compared with the exact expected element, order included. Loading that text into a new object should then give no difference. For each filter bit that has a setting, a copy with that bit alone should change only its field, which would catch an entry whose getter and setter name different fields, the one new mistake this design makes possible. Finally, loading an element with just one attribute into a populated object should leave the other ten values alone.

@@ -8,6 +8,7 @@
  * Save.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace LaneConfigurationLib
@@ -125,22 +126,30 @@
         public bool OkayBitEnable;
 
         /// <summary>
-        /// Copies every field. A new field has to be added here, in the filtered ApplyFrom, in
-        /// SettingsDiffer, Load, Save and Filter, or copies, comparisons and files will lose it.
-        /// </summary>
+        /// Every setting once, with its filter bit, its attribute and its field. Copying,
+        /// comparing, Load and Save all go through this list, so a new field needs a Filter bit
+        /// and an entry here. Save writes the attributes in this order, so do not rearrange it.
+        /// </summary>
+        private static readonly Setting[] s_Settings =
+        {
+            new Setting<bool>(Filter.AlarmEnable, "enable", s => s.AlarmEnable, (s, v) => s.AlarmEnable = v),
+            new Setting<eTriggerMode>(Filter.TriggerMode, "trigger_mode", s => s.TriggerMode, (s, v) => s.TriggerMode = v),
+            new Setting<bool>(Filter.AudibleEnable, "audible_enable", s => s.AudibleEnable, (s, v) => s.AudibleEnable = v),
+            new Setting<eDurationMode>(Filter.AudibleDurationMode, "audible_duration_mode", s => s.AudibleDurationMode, (s, v) => s.AudibleDurationMode = v),
+            new Setting<int>(Filter.AudibleDuration, "audible_duration", s => s.AudibleDuration, (s, v) => s.AudibleDuration = v),
+            new Setting<bool>(Filter.VisualEnable, "visual_enable", s => s.VisualEnable, (s, v) => s.VisualEnable = v),
+            new Setting<eDurationMode>(Filter.VisualDurationMode, "visual_duration_mode", s => s.VisualDurationMode, (s, v) => s.VisualDurationMode = v),
+            new Setting<int>(Filter.VisualDuration, "visual_duration", s => s.VisualDuration, (s, v) => s.VisualDuration = v),
+            new Setting<eVisualAlarmColor>(Filter.VisualAlarmColor, "visual_color", s => s.VisualAlarmColor, (s, v) => s.VisualAlarmColor = v),
+            new Setting<int>(Filter.AlarmOutput, "output", s => s.AlarmOutput, (s, v) => s.AlarmOutput = v),
+            new Setting<bool>(Filter.OkayBitEnable, "okay_bit_enable", s => s.OkayBitEnable, (s, v) => s.OkayBitEnable = v),
+        };
+
+        /// <summary>Copies every setting in s_Settings.</summary>
         public void ApplyFrom(AlarmSettings src)
         {
-            AlarmEnable = src.AlarmEnable;
-            TriggerMode = src.TriggerMode;
-            AudibleEnable = src.AudibleEnable;
-            AudibleDurationMode = src.AudibleDurationMode;
-            AudibleDuration = src.AudibleDuration;
-            VisualEnable = src.VisualEnable;
-            VisualDurationMode = src.VisualDurationMode;
-            VisualDuration = src.VisualDuration;
-            VisualAlarmColor = src.VisualAlarmColor;
-            AlarmOutput = src.AlarmOutput;
-            OkayBitEnable = src.OkayBitEnable;
+            foreach (Setting setting in s_Settings)
+                setting.Copy(src, this);
         }
 
         /// <summary>Copies the settings that the filter names.</summary>
@@ -148,17 +157,8 @@
         {
             // Each bit is tested on its own, so None copies nothing and any mix of bits copies
             // just those fields.
-            if ((filter & Filter.AlarmEnable) != 0) AlarmEnable = src.AlarmEnable;
-            if ((filter & Filter.TriggerMode) != 0) TriggerMode = src.TriggerMode;
-            if ((filter & Filter.AudibleEnable) != 0) AudibleEnable = src.AudibleEnable;
-            if ((filter & Filter.AudibleDurationMode) != 0) AudibleDurationMode = src.AudibleDurationMode;
-            if ((filter & Filter.AudibleDuration) != 0) AudibleDuration = src.AudibleDuration;
-            if ((filter & Filter.VisualEnable) != 0) VisualEnable = src.VisualEnable;
-            if ((filter & Filter.VisualDurationMode) != 0) VisualDurationMode = src.VisualDurationMode;
-            if ((filter & Filter.VisualDuration) != 0) VisualDuration = src.VisualDuration;
-            if ((filter & Filter.VisualAlarmColor) != 0) VisualAlarmColor = src.VisualAlarmColor;
-            if ((filter & Filter.AlarmOutput) != 0) AlarmOutput = src.AlarmOutput;
-            if ((filter & Filter.OkayBitEnable) != 0) OkayBitEnable = src.OkayBitEnable;
+            foreach (Setting setting in s_Settings)
+                if ((filter & setting.Bit) != 0) setting.Copy(src, this);
         }
 
         /// <summary>Whether a setting the filter names differs.</summary>
@@ -177,32 +177,22 @@
         public bool SettingsDiffer(AlarmSettings rhs)
         {
             // Compares all eleven fields exactly; no filter applies here.
-            return (AlarmEnable != rhs.AlarmEnable) || (TriggerMode != rhs.TriggerMode)
-                || (AudibleEnable != rhs.AudibleEnable) || (AudibleDurationMode != rhs.AudibleDurationMode) || (AudibleDuration != rhs.AudibleDuration)
-                || (VisualEnable != rhs.VisualEnable) || (VisualDurationMode != rhs.VisualDurationMode) || (VisualDuration != rhs.VisualDuration)
-                || (VisualAlarmColor != rhs.VisualAlarmColor) || (AlarmOutput != rhs.AlarmOutput) || (OkayBitEnable != rhs.OkayBitEnable);
+            foreach (Setting setting in s_Settings)
+                if (setting.Differs(this, rhs)) return true;
+            return false;
         }
 
         /// <summary>Reads the settings from the attributes of the reader's &lt;alarm&gt; element; a missing attribute keeps its value.</summary>
         public void Load(XmlReader LS_Reader, ConfigValueParser parser)
         {
-            // Each Read stands alone, so a missing attribute does not stop the later ones; the
-            // attribute names must match those that Save writes.
-            Read(LS_Reader, "enable", ref AlarmEnable, parser);
-            Read(LS_Reader, "trigger_mode", ref TriggerMode, parser);
-            Read(LS_Reader, "audible_enable", ref AudibleEnable, parser);
-            Read(LS_Reader, "audible_duration_mode", ref AudibleDurationMode, parser);
-            Read(LS_Reader, "audible_duration", ref AudibleDuration, parser);
-            Read(LS_Reader, "visual_enable", ref VisualEnable, parser);
-            Read(LS_Reader, "visual_duration_mode", ref VisualDurationMode, parser);
-            Read(LS_Reader, "visual_duration", ref VisualDuration, parser);
-            Read(LS_Reader, "visual_color", ref VisualAlarmColor, parser);
-            Read(LS_Reader, "output", ref AlarmOutput, parser);
-            Read(LS_Reader, "okay_bit_enable", ref OkayBitEnable, parser);
-        }
-
-        /// <summary>
-        /// Writes the name first and then the eleven settings, always in this order;
+            // Each setting is read on its own, so a missing attribute does not stop the later
+            // ones; Save takes the attribute names from the same list.
+            foreach (Setting setting in s_Settings)
+                setting.Load(this, LS_Reader, parser);
+        }
+
+        /// <summary>
+        /// Writes the name first and then the eleven settings, always in the order of s_Settings;
         /// AlarmConfiguration compares the resulting text, so the order is part of what it
         /// compares.
         /// </summary>
@@ -210,20 +200,60 @@
         {
             LS_Writer.WriteStartElement(RootElement);
             LS_Writer.WriteAttributeString(m_cfg_XML_Name, name);
-            // bool.ToString gives "True" or "False", and enum fields write member names such as
+            foreach (Setting setting in s_Settings)
+                LS_Writer.WriteAttributeString(setting.Attribute, setting.GetText(this));
+            LS_Writer.WriteEndElement();
+        }
+
+        /// <summary>One setting, whatever its type: its filter bit, its attribute and what can be done with it.</summary>
+        private abstract class Setting
+        {
+            public readonly Filter Bit;
+            public readonly string Attribute;
+
+            protected Setting(Filter bit, string attribute)
+            {
+                Bit = bit;
+                Attribute = attribute;
+            }
+
+            public abstract void Copy(AlarmSettings src, AlarmSettings dest);
+            public abstract bool Differs(AlarmSettings lhs, AlarmSettings rhs);
+            public abstract void Load(AlarmSettings dest, XmlReader LS_Reader, ConfigValueParser parser);
+            public abstract string GetText(AlarmSettings src);
+        }
+
+        /// <summary>A setting of type T; both delegates must name the same field.</summary>
+        private sealed class Setting<T> : Setting where T : struct
+        {
+            private readonly Func<AlarmSettings, T> m_Get;
+            private readonly Action<AlarmSettings, T> m_Set;
+
+            public Setting(Filter bit, string attribute, Func<AlarmSettings, T> get, Action<AlarmSettings, T> set)
+                : base(bit, attribute)
+            {
+                m_Get = get;
+                m_Set = set;
+            }
+
+            public override void Copy(AlarmSettings src, AlarmSettings dest) { m_Set(dest, m_Get(src)); }
+
+            public override bool Differs(AlarmSettings lhs, AlarmSettings rhs)
+            {
+                return !EqualityComparer<T>.Default.Equals(m_Get(lhs), m_Get(rhs));
+            }
+
+            public override void Load(AlarmSettings dest, XmlReader LS_Reader, ConfigValueParser parser)
+            {
+                // Starts from the current value, so a missing attribute writes the same value back.
+                T value = m_Get(dest);
+                Read(LS_Reader, Attribute, ref value, parser);
+                m_Set(dest, value);
+            }
+
+            // bool.ToString gives "True" or "False", and enum fields give member names such as
             // "Manual" or "Red".
-            LS_Writer.WriteAttributeString("enable", AlarmEnable.ToString());
-            LS_Writer.WriteAttributeString("trigger_mode", TriggerMode.ToString());
-            LS_Writer.WriteAttributeString("audible_enable", AudibleEnable.ToString());
-            LS_Writer.WriteAttributeString("audible_duration_mode", AudibleDurationMode.ToString());
-            LS_Writer.WriteAttributeString("audible_duration", AudibleDuration.ToString());
-            LS_Writer.WriteAttributeString("visual_enable", VisualEnable.ToString());
-            LS_Writer.WriteAttributeString("visual_duration_mode", VisualDurationMode.ToString());
-            LS_Writer.WriteAttributeString("visual_duration", VisualDuration.ToString());
-            LS_Writer.WriteAttributeString("visual_color", VisualAlarmColor.ToString());
-            LS_Writer.WriteAttributeString("output", AlarmOutput.ToString());
-            LS_Writer.WriteAttributeString("okay_bit_enable", OkayBitEnable.ToString());
-            LS_Writer.WriteEndElement();
+            public override string GetText(AlarmSettings src) { return m_Get(src).ToString(); }
         }
 
         private static void Read<T>(XmlReader LS_Reader, string attribute, ref T value, ConfigValueParser parser)
